Placing a tile type through SetTile copies the renderer's layer/value pairs with manually driven enumerators, and the rule that layer 10 keeps a preserved value is buried under nested blocks and temporary variables. Make both copying passes read as the simple loops they are, so the layer 10 exception stands out. What ends up in the cell, and in which order, must not change.

SetTile has two passes over the pairs from TileRules.GetRenderer(type).EnumerateAttributes(). Each opens the enumerator in a using statement, calls MoveNext in a while loop and takes Current into keyValuePair by hand. In the first pass that machinery surrounds the one decision that matters: layer 10 receives num, and every other layer receives the renderer's value. That choice goes through an if/else that assigns num2, then a copy into add, and only then the write. The return sits inside the using block after the loop, so it takes a moment to see that it ends the branch and not the iteration.

A foreach says the same thing directly. It calls GetEnumerator once, advances with MoveNext, reads Current and disposes the enumerator on the way out, including when a write throws. The layer choice then fits in one conditional argument, keyValuePair.Key == 10 ? num : keyValuePair.Value, with the existing comment directly above it. Both sides are int, so the same SetTile overload is chosen as before. The return moves to just after the loop, still inside the branch, so the second pass never runs after the first.

I consider folding the two passes into one, since they differ only in layer 10. That would need a flag or a nullable value to say whether num applies, and the comment above the second pass, which explains that the old layer 10 value is overwritten there, would lose its natural place. Two short loops keep the two rules apart. I also avoid collecting the pairs into a list first: if the renderer produces them lazily, that would change when each one is read relative to the writes. With foreach, reading and writing stay interleaved as they are today.

Suppose num is 6 on reaching the first pass and the renderer yields the pairs (8, 2) and (10, 3). Today the first pair goes through the Key != 10 side and writes 2 to layer 8, and the second takes the else side and writes 6 to layer 10. With the conditional argument, the first pair again writes 2 and the second again writes 6. In the second pass the same pairs write 2 and 3, before and after. A renderer that yields nothing writes nothing in either form, and one that never yields layer 10 leaves that layer alone.

Nothing else has to change: the signature stays, and the four-argument SetTile that other code calls directly, for instance with 14, 1, 8, 151, is untouched. A test should pin down the difference between the branches: place a type whose renderer supplies its own layer 10 value, once where the old value is preserved and once where it is not, and check layer 10 along with one ordinary layer. It should give the same results on the present loops, which makes it a fair guard for this rewrite.

@@ -47,37 +47,19 @@
             {
                 num -= 14;
             }
-            using (IEnumerator<KeyValuePair<int, int>> enumerator = TileRules.GetRenderer(type).EnumerateAttributes().GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    KeyValuePair<int, int> keyValuePair = enumerator.Current;
-                    int num2;
-                    if (keyValuePair.Key != 10)
-                    {
-                        num2 = keyValuePair.Value;
-                    }
-                    else
-                    {
-                        // Layer 10 takes the preserved value; every other layer takes the
-                        // renderer's value.
-                        num2 = num;
-                    }
-                    int add = num2;
-                    this.SetTile(keyValuePair.Key, x, y, add);
-                }
-                return;
-            }
+            foreach (KeyValuePair<int, int> keyValuePair in TileRules.GetRenderer(type).EnumerateAttributes())
+            {
+                // Layer 10 takes the preserved value; every other layer takes the
+                // renderer's value.
+                this.SetTile(keyValuePair.Key, x, y, keyValuePair.Key == 10 ? num : keyValuePair.Value);
+            }
+            return;
         }
         // When either type is outside the group, the renderer's pairs are written unchanged, so
         // any old layer 10 value is overwritten.
-        using (IEnumerator<KeyValuePair<int, int>> enumerator = TileRules.GetRenderer(type).EnumerateAttributes().GetEnumerator())
-        {
-            while (enumerator.MoveNext())
-            {
-                KeyValuePair<int, int> keyValuePair = enumerator.Current;
-                this.SetTile(keyValuePair.Key, x, y, keyValuePair.Value);
-            }
+        foreach (KeyValuePair<int, int> keyValuePair in TileRules.GetRenderer(type).EnumerateAttributes())
+        {
+            this.SetTile(keyValuePair.Key, x, y, keyValuePair.Value);
         }
     }
 
